An opened field tooltip always closes itself after a fixed three seconds, and this cannot be changed. Long help texts disappear before they can be read, and some screens want the tooltip to stay until it is tapped again. There is also a timing fault: if a user closes a tooltip and reopens it within three seconds, the timer from the first opening closes the new one early. The auto-close delay should be adjustable per field, with a way to turn it off. A reopened tooltip should always get its full delay.

Today the `IsTooltipOpen` setter starts a one-shot `Device.StartTimer` with a hard-coded `TimeSpan.FromSeconds(3)` each time the flag becomes true. When that timer fires, it posts `IsTooltipOpen = false` to the main thread. Nothing ties the timer to the opening that started it, and nothing lets the delay be tuned. Both the tooltip tap command and the default `ProcessIconTapCommand` only toggle the flag, so every path to an open tooltip ends up on this one timer.

The early-close problem follows from that. Suppose the user opens the tooltip at t=0, taps it closed at t=1, and opens it again at t=2. Two timers are now pending. The first fires at t=3 and sets `IsTooltipOpen = false`, so the second opening is visible for one second instead of three. Under the new code each opening takes a number from an incrementing counter, and the timer closure captures that number. When the closure runs on the main thread, it closes the tooltip only if the captured number still equals the current counter. In the same example the t=3 timer holds generation 1 while the counter is 2, so it does nothing, and the t=5 timer closes the tooltip as intended. The counter moves only when the tooltip opens, not when it closes. In the simple case of open at t=0, manual close at t=1 and no reopen, the stale timer still matches. It then sets false on a flag that is already false, and the setter's equality check returns early. That is harmless.

For the delay I am adding a public settable `TooltipAutoCloseDelay` on the field. It is initialised from a static default of three seconds, so every existing field keeps exactly today's behaviour unless someone changes it. A zero or negative value means the field never auto-closes: the setter returns before starting any timer, and the tooltip stays open until the next tap toggles it. I read the delay once, at the moment of opening. A change made while a tooltip is already open therefore applies from the next opening. It does not reschedule the running timer, and the doc comment says so.

I considered a value on the ui setting instead, but `UiSetting` is a shared model type that comes from configuration, and a change there would reach the stored format. A per-field property keeps the choice in the presentation layer, next to the other tooltip members. A subclass such as a list selection field can still set it in its constructor. I also considered cancelling the previous timer rather than ignoring it. Xamarin's `StartTimer` has no cancellation handle other than returning false from the callback, so the generation check is the natural way to make a stale callback inert.

The check runs inside the `BeginInvokeOnMainThread` callback, and the counter is incremented in the setter, which runs on the UI thread through bindings and commands. That keeps the read and the write on one thread, so the counter needs no locking. The counter is an int and wraps only after billions of openings, so it needs no special care.

The existing comments in the setter stay true: the timer still fires only once, and the close is still posted to the main thread. I am adding a short comment for the generation check and one for the disabled case. `OnPropertyChanged` for `IsTooltipOpen` and `DisplayLabel` is raised exactly as before, so the floating label still hides while the tooltip is open and returns when it closes.

Callers are unaffected. The wizard view model subscribes to `PropertyChanged` and reacts to other property names, and the field factory and tests construct fields without touching tooltips. The new property and static default are purely additive.

A test should pin down three behaviours. A default field still closes its tooltip after the three-second default. With the delay set to `TimeSpan.Zero`, the tooltip stays open until it is toggled. The open, close and reopen sequence inside the delay leaves the second opening open when the first timer fires. The last case needs a device timer that can be driven manually. The other two can be checked by asserting whether a timer was scheduled at all.

@@ -35,6 +35,7 @@
         private string icon;
         private bool hasUserInvokedChange;
         private bool displayError;
+        private int tooltipGeneration;
 
         /// <summary>
         /// Gets work request field type.
@@ -159,6 +160,18 @@
         public ICommand TooltipTappedCommand { get; }
         public ICommand IconTappedCommand { get; }
 
+        /// <summary>
+        /// Default time an opened tooltip stays visible before it closes itself.
+        /// </summary>
+        public static readonly TimeSpan DefaultTooltipAutoCloseDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Gets or sets how long an opened tooltip stays visible before it closes itself.
+        /// Zero or a negative value keeps it open until it is tapped again.
+        /// The new delay applies from the next time the tooltip opens.
+        /// </summary>
+        public TimeSpan TooltipAutoCloseDelay { get; set; } = DefaultTooltipAutoCloseDelay;
+
         public bool IsTooltipOpen
         {
             get => isTooltipOpen;
@@ -175,15 +188,29 @@
 
                 if (isTooltipOpen)
                 {
-                    // An opened tooltip closes itself after 3 seconds. Returning false makes the
+                    // Each opening gets its own generation number, so a timer left over from an
+                    // earlier opening cannot close a tooltip that was reopened since.
+                    var generation = ++tooltipGeneration;
+                    var delay = TooltipAutoCloseDelay;
+
+                    // A zero or negative delay keeps the tooltip open until it is tapped again.
+                    if (delay <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    // An opened tooltip closes itself after the delay. Returning false makes the
                     // timer fire only once.
-                    Device.StartTimer(TimeSpan.FromSeconds(3), () =>
+                    Device.StartTimer(delay, () =>
                     {
                         // Closing is posted to the main thread because the setter raises
                         // PropertyChanged for bound UI.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            IsTooltipOpen = false;
+                            if (generation == tooltipGeneration)
+                            {
+                                IsTooltipOpen = false;
+                            }
                         });
                         return false;
                     });
